Choosing a hierarchy always pushes its name to every dependent variable, even when the same hierarchy was already selected and the dependents have already been given it. A caller that resubmits an unchanged hierarchy therefore makes all dependents process a change that did not happen, which can cost them choices made under that hierarchy. Callers should be able to ask, per variable, that dependents are left alone when the hierarchy is chosen again unchanged. A real change must still reach all of them. The behaviour stays off by default, and copies of a variable keep the setting.

In setObject, the chosen member is wrapped in a MokuSingleMember, stored through updateSelectionValue, and then its name goes to each entry of dependentVariables through updateState. Nothing between the store and the loop asks whether the name differs from what the dependents were told before. For a dependent, a repeat of the same hierarchy looks exactly like a switch to another one, because all it receives is a string.

That matters for whatever depends on a hierarchy. A variable that offers nodes of the chosen hierarchy probably rebuilds or drops its own selection when updateState arrives, since its old nodes may not exist in the new hierarchy. This is right for a real change and wasteful or harmful for a repeat. I have not confirmed what each kind of dependent does, so I treat it as the likely reason for the need and not as a certainty.

I make it an option that starts off. Some callers may rely on a repeated setObject as a way to refresh dependents, and I have no grounds to take that from them. The variable factory creates these objects through the existing constructor, so I leave that signature alone and use a setter with a matching getter. With the flag false, isPassedOn returns false at once and the loop runs as it does today.

The simplest test would compare the new member only with the one getObject reads back from the selection. I don't trust that alone. The selection can start out from default values, and nothing in setObject has told the dependents about those. Skipping the first explicit choice of a default could then leave dependents without the name they need. What happens when getObject is asked with nothing selected is also a question I would rather not raise on a fresh variable.

Remembering only the last name passed on has the opposite hole. If the selection moves to another hierarchy by some path other than setObject, and that path informs the dependents itself, the remembered name is stale and a return to the earlier hierarchy would be skipped wrongly. So I require both: the remembered name equals the new member's name, and the current selection still holds a member of that name. The check on the selection is reached only when the remembered name already matches, and any doubt ends in the dependents being told. Since the answer depends on the old selection, it has to be worked out before updateSelectionValue replaces it.

Take one dependent and the choices REGION, REGION, SALES. Today it receives updateState three times, with REGION, REGION and SALES. With the option on, the first choice finds no remembered name and passes REGION on, the second finds REGION both remembered and selected and returns after storing the selection, and the third differs and passes SALES on. The dependent gets two calls. With the option off it still gets all three.

The remembered name is written only after the loop finishes. Suppose REGION has been passed on, SALES is chosen, and a dependent throws halfway. The selection is already SALES while the remembered name is still REGION. Choosing SALES again fails the name comparison, and choosing REGION again fails the selection comparison, so either retry reaches all dependents. Writing the name before the loop would have hidden the failure from the next attempt.

The local that collects the name is filled inside the loop, which keeps two present details. With no dependents, getName is still not called for the push, and the remembered name ends up null, so a dependent attached later is told on the next choice. A null member still goes down the old path and fails in the loop when there are dependents, because isPassedOn answers false for it without touching it. A dependent attached after others have already been told would miss a repeat; dependents are probably linked while the query view is built, but that deserves a check before a caller switches the option on.

The copy constructor has to carry the flag, or a deep copy would quietly fall back to the old behaviour. I deliberately do not carry the remembered name: a copy has passed nothing on itself, and its dependents may be different objects. The first choice on a copy therefore always reaches them. The comment in that constructor and the summary at the top both describe what is copied, so they need to say this too.

Tests should use a dependent that records its updateState calls. They should pin the REGION, REGION, SALES sequence with the option on and off, a selection changed by another route between two equal choices, a dependent that throws once, and a copy that keeps the flag yet passes on its first choice. The on case also confirms that the selection hands back an IMokuMember; if it did not, the option would never skip anything, which is safe but useless.

@@ -1,9 +1,11 @@
 /*
  * Implements a hierarchy variable whose value is a single member of its characteristic. setObject
  * wraps the chosen member in a single-member selection, stores it via updateSelectionValue, then
- * passes the member's name to each dependent variable through updateState. getObject reads back
- * the selection's single member. Copies go through the copy constructor, which carries
- * referenceDimensionId over while the base copies the rest. The variable reports object type and
+ * passes the member's name to each dependent variable through updateState. When
+ * setKeepDependentState is switched on, dependents are left alone if the same hierarchy is chosen
+ * again. getObject reads back the selection's single member. Copies go through the copy
+ * constructor, which carries referenceDimensionId and the keepDependentState option over while
+ * the base copies the rest. The variable reports object type and
  * hierarchy subtype, and it reports referenceDimensionId as its characteristic name.
  */
 using System;
@@ -36,14 +38,22 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string referenceDimensionId;
 
+        // Off by default: every call of setObject then reaches the dependent variables.
+        private bool keepDependentState;
+
+        // Name that setObject last passed on to all dependents, or null if there is none yet.
+        private string lastPassedOnName;
+
 
         [LineNumberTable(new byte[] {
             159, 177, 105, 108
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public MokuVariableHierarchy(MokuVariableHierarchy variableHierarchy) : base(variableHierarchy) {
-            // Used by newDeepCopy. The base constructor copies the inherited state before this
-            // field is carried over.
+            // Used by newDeepCopy. The base constructor copies the inherited state before these
+            // fields are carried over. lastPassedOnName stays null, because the copy has not
+            // passed anything on yet.
             this.referenceDimensionId = variableHierarchy.referenceDimensionId;
+            this.keepDependentState = variableHierarchy.keepDependentState;
         }
 
         /// <summary>
@@ -88,16 +98,25 @@
             IMokuMember mokuMember = (IMokuMember)@object;
             MokuSingleMember mokuSingleMember = new MokuSingleMember((IMokuDrillable)this.getCharacteristic());
             mokuSingleMember.@set(mokuMember);
+            // Has to be asked before the selection is replaced, since it looks at the old one.
+            bool passedOn = this.isPassedOn(mokuMember);
             // The selection is replaced with a one-element list holding a new single-member
             // wrapper bound to the characteristic. The member is not added to the earlier values.
             this.updateSelectionValue(Collections.singletonList(mokuSingleMember));
+            if (passedOn) {
+                return;
+            }
             // Dependents are updated only after the new selection is stored. Each one receives the
             // member's name, not the member object.
+            string passedOnName = null;
             Iterator iterator = this.dependentVariables.iterator();
             while (iterator.hasNext()) {
                 IMokuVariable mokuVariable = (IMokuVariable)iterator.next();
-                mokuVariable.updateState(mokuMember.getName());
+                passedOnName = mokuMember.getName();
+                mokuVariable.updateState(passedOnName);
             }
+            // Remembered only after every dependent was updated without an exception.
+            this.lastPassedOnName = passedOnName;
         }
 
         // Left empty, so state pushed from a prerequisite variable has no effect on this variable.
@@ -113,6 +132,31 @@
             List members = this.getCharacteristic().getMembers();
             ISessionAnchor sessionAnchor = this.getCharacteristic().getQueryView().getSessionAnchor();
             return ModifiableList.createModifiableList(sessionAnchor, members);
+        }
+
+        /// <summary>
+        /// Switches on or off that dependent variables are left alone when setObject receives the
+        /// hierarchy that is already selected and was already passed on to them.
+        /// </summary>
+        public virtual void setKeepDependentState(bool keepDependentState) {
+            this.keepDependentState = keepDependentState;
+        }
+
+        public virtual bool isKeepDependentState() {
+            return this.keepDependentState;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isPassedOn(IMokuMember mokuMember) {
+            if (!this.keepDependentState || this.lastPassedOnName == null || mokuMember == null) {
+                return false;
+            }
+            if (this.lastPassedOnName != mokuMember.getName()) {
+                return false;
+            }
+            // The selection may have been changed by other means than setObject since then.
+            IMokuMember selectedMember = this.getObject() as IMokuMember;
+            return selectedMember != null && selectedMember.getName() == this.lastPassedOnName;
         }
 
         public virtual string getCharacteristicName() {
